When the mall data holds no goods list for category 9, the fireworks view gives up silently. It stays blank or keeps showing older goods, and nothing in the log says why. Please make this situation diagnosable: the log should tell which categories the mall did have and what the view is left with, without repeating itself on every refresh. What players see must not change.

SetData scans the pairs in the mall's limit collection for category 9 and leaves limit_all null when it does not find one. The next check then returns without a word. From the outside, a mall whose data has not arrived yet, a server that sends other categories but not this one, and a category stored with a null list all look the same: a view that is empty or stuck on earlier contents. The return itself is right, since there is nothing to display; what is missing is any trace of why it was taken.

The useful fact at that point is which keys the scan met, so I collect them inside the existing loop. I could ask the collection for its keys or count instead, but the loop already visits every pair when the category is absent, and this way I rely on nothing new from MallMode. I record the key before comparing it, so a category 9 entry holding a null list shows up in the message as seen, and is not mistaken for a missing key. I use Unity's Debug class, as the file already works with UnityEngine types.

Severity needs some care. With no pairs at all, the likely explanation is that the data is still on its way, so a plain log line is enough. With other categories present and no list for 9, something is probably misconfigured, and that deserves a warning. Both messages also say whether pgoods is still null or which goods id is being kept, because a kept goods is what remains on screen.

SetData can run many times, since it is also meant to be called when the limit info is refreshed, so an unconditional message could flood the log. I remember the last reported category list in a field and log only when it differs. The keys are sorted as text first, so a mere change of order does not count as a new state. Once a list for category 9 turns up, the field goes back to null with one line noting it, and a later disappearance is reported afresh.

Take a mall with categories 1 and 4 on a fresh view. Today SetData returns and leaves no trace; afterwards it still returns, but warns once that category 9 has no goods list, that 1, 4 were seen and that no goods has been found so far. A second call with the same keys adds nothing. If category 9 then arrives, one line says so and pgoods takes limit_all[0] as before. A test should pin down those three steps, plus the empty mall giving a plain log and not a warning. An empty list for category 9 still fails at limit_all[0] just as it does now; I leave that alone, as the exception is already loud.

@@ -36,6 +36,11 @@
         /// data.
         /// </summary>
         private PLimitGoods pgoods;
+        /// <summary>
+        /// Mall categories named in the last report of a missing category 9; null when nothing is
+        /// reported as missing.
+        /// </summary>
+        private string reported_types;
         protected override void Init()
         {
             price = FindInChild<UILabel>("btn_buy/price");
@@ -103,8 +108,10 @@
             List<PLimitGoods> limit_all = null;
             // Category 9 is found by scanning the pairs. If it is absent, limit_all stays null and
             // the view keeps its earlier contents.
+            List<string> seen_types = new List<string>();
             foreach (KeyValuePair<byte, List<PLimitGoods>> pair in Singleton<MallMode>.Instance.limit)
             {
+                seen_types.Add(pair.Key.ToString());
                 if (pair.Key == activity_type)
                 {
                     limit_all = Singleton<MallMode>.Instance.limit[activity_type];
@@ -113,7 +120,30 @@
             }
             if (limit_all == null)
             {
+                // SetData can run many times, so an unchanged state is logged only once.
+                seen_types.Sort();
+                string types = string.Join(", ", seen_types.ToArray());
+                if (types != reported_types)
+                {
+                    reported_types = types;
+                    string shown = pgoods == null ? "no goods found so far" : "keeping goods " + pgoods.id;
+                    if (seen_types.Count == 0)
+                    {
+                        // An empty mall may only mean that its data has not arrived yet.
+                        Debug.Log("FireworksView: mall has no limited goods at all, " + shown);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("FireworksView: no goods list for mall category " + activity_type
+                            + ", categories seen: " + types + ", " + shown);
+                    }
+                }
                 return;
+            }
+            if (reported_types != null)
+            {
+                reported_types = null;
+                Debug.Log("FireworksView: mall category " + activity_type + " is now present");
             }
             // Only the first goods of the category is used, and below only its first item.
             pgoods = limit_all[0];
